The name and file name in an item data header can only be set when the header is first built from a memento. Someone who holds finished item data and wants to rename the item has to rebuild the header from a `ProjectItemMemento` or patch bytes by hand. I want this class to produce item data with a different item name or a different file name, leaving the versions, the other name and the item data behind the header as they are. The array passed in must stay unchanged, and the existing length limits must apply. Headers built today must not change.

The only code that writes names into a header is `MakeDataHeader`, and it needs a whole `ProjectItemMemento` to do so. The reading side works differently: `GetItemName` takes nothing but the byte array. Data that already has its header can therefore be asked for its name, but it cannot be given another one. The need comes from that asymmetry, because the layout knowledge is all here and only half of it is offered for existing data.

A caller who wants to rename an item today has two poor choices. One is to obtain a memento, build a fresh header and join it to the old item data, which means carrying both version numbers over correctly. The other is to write into the array directly, using the public offset constants. The second repeats the layout outside the class that owns it, and it is easy to update the characters and forget the length stored in front of them.

I want two operations that mirror the two name getters: `ReplaceItemName` and `ReplaceItemFileName`. Each takes the data and one string, and returns data with that one field changed. A single method taking both names would force a caller who changes only one to read the other back first. With separate methods, the field that is not being replaced never passes through decoding and encoding, so its bytes stay exactly as they were.

Both return a copy instead of writing into the argument. `ProjectItemData` fills its `ItemName` and `ItemFileName` from its `Data` through the getters, so changing that array in place could leave those values out of step with the bytes. A copy lets the caller decide when to switch to the new data. It costs one allocation the size of the item data, which is acceptable for something as infrequent as a rename probably is.

Reusing `MakeDataHeader` for this is tempting, but it does not fit. It would need a memento made up from the values in the header, and I would have to check how that type is constructed and what else it requires. It also returns a new header whose unwritten bytes are zero, so anything present in the unused part of an existing header would be lost. Cloning the data and touching one field avoids both problems.

The part worth sharing is the writing of one field: a 4-byte length followed by the ASCII characters. `MakeDataHeader` currently does this twice through the `MemoryStream`, with a `Seek` between the two names. I move it into `WriteNameField`, which takes the length offset and the name offset, and use it for new headers and for replacements. The stream keeps writing the signature and the two versions, which take the first 12 bytes, and the names go to their constant offsets afterwards.

The header bytes for a given memento have to stay identical, because stored data depends on them. The three stream writes end at offset 12, which is where the item name length goes today, and its characters follow at 16. The file name length goes to `ItemFileNameLengthOffset`, the same position the `Seek` moves to now, with the characters directly behind it. The length still comes from `BitConverter`, so the byte order does not change, and the characters still go through `Encoding.ASCII`.

Replacing has one trap that building does not have. A new array is zero everywhere, so a short name is followed by zeros without any effort. A cloned array still holds the previous name. Take an item named "Main" that is to become "Io". If I only wrote the length 2 and the two characters, the slot would contain "Ioin". The getter would still return "Io", since it decodes only as many bytes as the stored length says, but two stale characters would stay in the data.

For that reason `CopyWithNameField` clears all `MaxstringLength` bytes of the slot before it writes. In the same example, offset 12 then holds 2, offsets 16 and 17 hold "Io", and offsets 18 to 47 are zero, exactly what `MakeDataHeader` produces for an item named "Io". The clear is safe for both fields: the item name slot is 32 bytes, from 16 to 48, and the file name gets the same 32 bytes from 52 to 84. The comment on the constant describes only the first slot, so I extend it to cover the second.

The length rules must be the same for both routes. At present the comparisons sit inside `MakeDataHeader` and reject any length of 32 or more. I put them into `TestItemName` and `TestItemFileName`, keeping the exception type and both messages, and call them in the same order as now. A 31-character name is accepted everywhere, and a 32-character name gives "Item name is too long!" whether the header is being built or a name is being replaced.

The new methods check the signature first, as `GetItemName` does, so an array that does not start with the signature is refused before anything is copied. If the data has the signature but ends before the name slot does, clearing the slot throws. That happens on the clone, so the caller's array is untouched in every failure case. Characters outside ASCII become '?', just as they do when a header is built, and I see no reason for a rename to behave differently.

One limit deserves a check before anyone relies on this for a full rename. These methods change the header only. The item data behind it may well contain the name a second time in its own format, and this class knows nothing about that content. The summary comments therefore say that the item data is copied as it is, so a caller does not expect more.

A test should first pin the bytes of `MakeDataHeader` for a known memento, since its writing code moves. Then it should replace a long item name with a short one and compare the result with a header built directly for the short name, which catches leftover characters. It should also confirm that the versions, the file name and a few bytes after the header survive, and that the input array is unchanged. The same cases apply to the file name, together with lengths 31 and 32 and a wrong signature.

@@ -2,7 +2,8 @@
  * Builds and reads a fixed 256-byte header placed in front of project item data. MakeDataHeader
  * writes a signature, two version numbers and a length-prefixed ASCII name and file name at fixed
  * offsets. The getters read those same offsets back, and each first checks the signature, so data
- * that does not start with it throws InvalidDataException.
+ * that does not start with it throws InvalidDataException. ReplaceItemName and ReplaceItemFileName
+ * make the same check and return a copy of the data with that one header field changed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 		public const uint HeaderLength = 256;
 		/// <summary>
 		/// The name field runs from offset 16 to 48, 32 bytes, and the checks below accept at most
-		/// 31 characters.
+		/// 31 characters. The file name field has the same size and runs from offset 52 to 84.
 		/// </summary>
 		public const int MaxstringLength = 32;
 		public const uint ProjectItemDataSignature = 0x4A4F5250;//'PROJ'
@@ -30,14 +31,8 @@
 
 		public static byte[] MakeDataHeader( ProjectItemMemento clientItemMemento )
 		{
-			if( clientItemMemento.Name.Length >= MaxstringLength )
-			{
-				throw new InvalidOperationException("Item name is too long!");
-			}
-			if( clientItemMemento.Filename.Length >= MaxstringLength )
-			{
-				throw new InvalidOperationException("Item file name is too long!");
-			}
+			TestItemName( clientItemMemento.Name );
+			TestItemFileName( clientItemMemento.Filename );
 
 			var bytes = new byte[HeaderLength];
 
@@ -48,21 +43,13 @@
 				writeStream.Write( BitConverter.GetBytes( ProjectItemDataSignature ), 0, 4 );
 				writeStream.Write( BitConverter.GetBytes( clientItemMemento.MementoMajorVersion ), 0, 4 );
 				writeStream.Write( BitConverter.GetBytes( clientItemMemento.MementoMinorVersion ), 0, 4 );
-
-				writeStream.Write( BitConverter.GetBytes( clientItemMemento.Name.Length ), 0, 4 );
-				// ASCII gives one byte per character, with non-ASCII turned into '?', so
-				// Name.Length is also the byte count.
-				writeStream.Write( Encoding.ASCII.GetBytes( clientItemMemento.Name ), 0, clientItemMemento.Name.Length );
-
-				// Moves to the fixed file-name slot; the bytes skipped after a short name stay
-				// zero from the new array.
-				writeStream.Seek( ItemFileNameLengthOffset, SeekOrigin.Begin );
-				writeStream.Write( BitConverter.GetBytes( clientItemMemento.Filename.Length ), 0, 4 );
-				writeStream.Write( Encoding.ASCII.GetBytes( clientItemMemento.Filename ), 0, clientItemMemento.Filename.Length );
 			}
 
-			// The MemoryStream writes straight into bytes, so the returned array holds the header
-			// and any unwritten bytes up to 256 stay zero.
+			WriteNameField( bytes, ItemNameLengthOffset, ItemNameOffset, clientItemMemento.Name );
+			WriteNameField( bytes, ItemFileNameLengthOffset, ItemFileNameOffset, clientItemMemento.Filename );
+
+			// The MemoryStream and WriteNameField write straight into bytes, so the returned array
+			// holds the header and any unwritten bytes up to 256 stay zero.
 			return bytes;
 		}
 
@@ -94,12 +81,68 @@
 			// 16 to 22.
 			return Encoding.ASCII.GetString (data, ItemNameOffset, nameLength);
 		}
+
+		/// <summary>
+		/// Returns a copy of data with another item name in its header. The rest of the header and
+		/// the item data behind it are copied as they are; data itself is not changed.
+		/// </summary>
+		public static byte[] ReplaceItemName(byte[] data, string itemName)
+		{
+			TestSignature(data);
+			TestItemName(itemName);
+			return CopyWithNameField( data, ItemNameLengthOffset, ItemNameOffset, itemName);
+		}
+
 		public static string GetItemFileName(byte[] data)
 		{
 			TestSignature(data);
 			
 			var nameLength = BitConverter.ToInt32( data, ItemFileNameLengthOffset);
 			return Encoding.ASCII.GetString (data, ItemFileNameOffset, nameLength);
+		}
+
+		/// <summary>
+		/// Returns a copy of data with another item file name in its header. The rest of the header
+		/// and the item data behind it are copied as they are; data itself is not changed.
+		/// </summary>
+		public static byte[] ReplaceItemFileName(byte[] data, string itemFileName)
+		{
+			TestSignature(data);
+			TestItemFileName(itemFileName);
+			return CopyWithNameField( data, ItemFileNameLengthOffset, ItemFileNameOffset, itemFileName);
+		}
+
+		private static byte[] CopyWithNameField( byte[] data, int lengthOffset, int nameOffset, string name )
+		{
+			var copy = (byte[]) data.Clone();
+			// Clears the whole slot, so a shorter name leaves no characters of the old one behind.
+			Array.Clear( copy, nameOffset, MaxstringLength );
+			WriteNameField( copy, lengthOffset, nameOffset, name );
+			return copy;
+		}
+
+		private static void WriteNameField( byte[] data, int lengthOffset, int nameOffset, string name )
+		{
+			BitConverter.GetBytes( name.Length ).CopyTo( data, lengthOffset );
+			// ASCII gives one byte per character, with non-ASCII turned into '?', so name.Length
+			// is also the byte count.
+			Encoding.ASCII.GetBytes( name, 0, name.Length, data, nameOffset );
+		}
+
+		private static void TestItemName( string itemName )
+		{
+			if( itemName.Length >= MaxstringLength )
+			{
+				throw new InvalidOperationException("Item name is too long!");
+			}
+		}
+
+		private static void TestItemFileName( string itemFileName )
+		{
+			if( itemFileName.Length >= MaxstringLength )
+			{
+				throw new InvalidOperationException("Item file name is too long!");
+			}
 		}
 
 		private static void TestSignature( byte[] data )
